Every brick breaks on the very first hit from a large player, so a level cannot contain a sturdier brick that has to be hit several times. Designers want to set, per brick, how many hits from a large player it takes to break. Until the last hit the brick should react like a bump: kick animation, mushroom check, bump sound and a visible crack stage if crack sprites are given. The last hit breaks it as today, with one score. A brick that is not configured must behave exactly as it does now.

Right now the TopPlayer case of OnTriggerEnter2D has two outcomes. While oneplayanim is true, any hit fires the "KickBoxbrick" trigger and pulses CheckMushroom for 0.3 s. After that the code checks eventPlayer.stateIsSmall. A small player only gets PlaySoundBox. A large player gets the whole break sequence at once: brick sound, ShowEffBoxBrick, the top sprite hidden, a score label and UpScore of EatScore, and HidenObj, which deactivates the parent 0.4 s later. Nothing sits between "bump" and "break", so every brick has a durability of exactly one large hit.

The feature needs two pieces of state. One is a public count of hits needed, hitsToBreak, with a default of 1. The other is a private count of large hits taken so far. An optional public array of crack sprites, crackSprites, gives the visible damage. Both public fields get set in the inspector like soundBoxbrick or EatScore. The level setup code builds this brick, sets spritop, soundBoxbrick and CheckMushroom, and never touches the new fields. So with the default of 1 it must get the same single-hit break as before.

The counting goes at the very start of the large-player branch. The counter goes up first. If it is still below hitsToBreak, the hit is a non-final one: it shows the crack stage for that hit count, plays PlaySoundBox like a small-player bump, and leaves the switch. Otherwise the existing break sequence runs unchanged. I use an early break out of the switch rather than wrapping the whole break sequence in an else block. That keeps the existing lines and their comments untouched and keeps the new path small. In C# a break inside an if inside a case leaves the switch, which is what I want, because the switch is the last thing in the method.

Other placements suggest themselves but are worse. I could reuse oneplayanim as the counter, but it is a public bool and the small-player bump depends on it staying true. Keeping the count in a separate field leaves its meaning alone. On a non-final hit it stays true, so later hits are still accepted. It is only cleared on the final hit, as before, so the comment about no second score during the 0.4 s wait still holds. Counting hits in the small-player branch would be wrong as well: the header says a small player only bumps the brick, and a small player should not slowly wear down a sturdy brick either.

The crack display lives in its own small method that takes the number of hits taken. Without sprites it does nothing, so a multi-hit brick without art still works and only sounds like a bump. With sprites, hit n shows crackSprites[n - 1], and the last sprite is reused when the brick takes more hits than there are sprites. The index is Mathf.Min(hits, crackSprites.Length) - 1. hits is at least 1 whenever the method is called and the array is non-empty, so the index is never negative. A null slot is skipped rather than blanking the renderer. The sprite goes onto spritop, the same renderer the break sequence later disables, so the last crack stage vanishes together with the top sprite when the brick breaks.

Edge cases. A hitsToBreak of 0 or below needs no clamping. After the increment the counter is 1, so 1 < 0 or 1 < -3 is false and the brick breaks on the first hit, just like the default. The BoxCheckHidenObj case still removes the brick at once, whatever its count. Each non-final hit still pulses CheckMushroom. That matches what a small-player bump does today, so anything hidden above the brick reacts on every hit and not only on the break.

Two examples. Take hitsToBreak = 3 and two crack sprites. Today the first large hit breaks the brick and scores 100. With the change, the first hit shows crackSprites[0] and plays the bump sound. The second shows crackSprites[1]. The third runs the old sequence: brick sound, effect, spritop hidden, label "100", UpScore(100), and the parent deactivated 0.4 s later. Now take the same brick with a single crack sprite: the second hit gives Min(2, 1) - 1 = 0 and shows that sprite again. With the default hitsToBreak = 1 the first hit takes the counter to 1, 1 < 1 is false, and the behaviour matches today's exactly.

The header comment states that a large player's hit always breaks the brick. I rewrite it to describe the hit count, the crack stages and the bump sound on non-final hits. The comments inside the break sequence stay true as they are.

A test should pin down three things. The default brick breaks and scores EatScore once on the first large hit. A brick with hitsToBreak = 3 gives no score and stays active after two large hits, with spritop still enabled and showing the right crack sprite, then scores exactly once on the third. Small-player hits never change the counter, so two small bumps followed by one large hit on a two-hit brick still leave it standing.

@@ -1,7 +1,8 @@
 /*
- * Breaks a brick box when a large player hits it from below and only bumps it for a small one.
- * Every TopPlayer hit plays the kick animation and pulses CheckMushroom. A large player also gets
- * sound, effect and score, and the parent is removed 0.4 s later.
+ * Breaks a brick box when a large player has hit it from below hitsToBreak times and only bumps it
+ * for a small one. Every TopPlayer hit plays the kick animation and pulses CheckMushroom. A large
+ * player's hits before the last one show the next crack sprite and play the bump sound; the last
+ * one also gets sound, effect and score, and the parent is removed 0.4 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     public SpriteRenderer spritop;
     public bool oneplayanim = true;
     public int EatScore=100;//luu điểm của score trong box
+    // Number of hits from a large player needed to break the brick; 1 (or less) breaks it on the first hit.
+    public int hitsToBreak = 1;
+    // Optional sprites shown on spritop after each hit that does not break the brick yet.
+    public Sprite[] crackSprites;
+    private int hitsTaken = 0;
 
 
     void Start()
@@ -45,6 +51,16 @@
                     // number of times.
                     if (eventPlayer.stateIsSmall == false)
                     {
+                        hitsTaken++;
+                        if (hitsTaken < hitsToBreak)
+                        {
+                            // Not broken yet: show the next crack stage and bump like a small
+                            // player, without score. oneplayanim stays true for the next hit.
+                            ShowCrack(hitsTaken);
+                            MonoSingleton<AudioControler>.Instance.PlaySoundBox();
+                            break;
+                        }
+
                         NGUITools.PlaySound(soundBoxbrick);
                         // Cleared before the delay, so another hit during the 0.4 s wait gives no
                         // second score.
@@ -79,4 +95,18 @@
     {
         CheckMushroom.SetActive(false);
     }
+    // Shows the crack sprite for the given number of hits taken; the last sprite is reused
+    // when the brick takes more hits than there are sprites.
+    void ShowCrack(int hits)
+    {
+        if (crackSprites == null || crackSprites.Length == 0)
+        {
+            return;
+        }
+        int index = Mathf.Min(hits, crackSprites.Length) - 1;
+        if (crackSprites[index] != null)
+        {
+            spritop.sprite = crackSprites[index];
+        }
+    }
 }
